The print-file tests cannot tell one subtext's position from another's. Every subtext they build has the same four position numbers, all below 256, so sending the second subtext with the first one's position, or losing a high byte, would go unnoticed. Graphics are only tested alone in a file, never next to a text.

Make the subtexts of one file distinguishable and check that each arrives with its own position. Cover files that mix texts and graphics in either order, and a file with several texts. Every existing check must stay at least as strict.

The tests that send a file to the printer all build their subtexts through Naglowek, which writes the literals 1, 20, 2 and 7 for x0, dx, y0 and dy. Besides the writer, it takes only the subtext type as a parameter, so no test can ask for another position. In a file with two subtexts, both headers therefore carry identical position bytes.

This undermines the test about a subtext following a text with a special buffer. Its name promises that the second subtext is read from its own start, and the type, description and letter C do support that. The position does not. The expected bytes from offset 19 begin 0, 1, 0, 20, 0, 2, 0, 7, and those are exactly what the first subtext's header would give as well. If the sending code kept the first position and reused it, the test would still pass.

The size of the numbers is a second gap. All four fit in one byte, so the high byte is zero every time. The expected order does show that the low byte comes second, but code that always sent zero as the high byte would satisfy the same expectation. A horizontal position above 255 is ordinary for this field, which the file stores as a ushort, so I want at least x0 and dx to exceed that.

I make the position an argument of Naglowek and Ascii and name three fixed positions in the test class. The first keeps today's 1, 20, 2, 7. The second is 0x102, 0x215, 3, 8 and the third is 0x304, 0x116, 4, 9. No two share a value in any field, so a mix-up of even a single field between subtexts shows. I keep y0 and dy small on purpose, because these are dot rows and I would rather not depend on how large vertical values are treated; their high bytes therefore stay untested.

An alternative is a counter inside Naglowek that gives every call a new position. That would save an argument, but the expected values would then depend on call order and on hidden state shared between tests. An explicit argument keeps each test readable on its own, and the test that writes 64 long texts can pass the same position throughout, since it only cares that the whole file is refused.

Take the existing two-text case with the new positions. Today the tail starting at offset 19 is expected to open with 0, 1, 0, 20, 0, 2, 0, 7. With the second position it must open with 1, 2, 2, 0x15, 0, 3, 0, 8, followed by the same description bytes and the same letter and 0x0D. A leaked first position now fails on the very first byte, and a dropped high byte fails there too. I keep these expected bytes as literals in this test, so the byte order is stated independently of any helper.

That test also describes the first subtext in a comment, eight bytes of position, eight of description, then AB and 0x0D, without checking it. I add checks for the position and for the three bytes at offset 16. I leave the first description alone, because its rot is 4 with no special register, and nothing in the current expectations says whether that 4 is sent on. Asserting a guess there would be worse than leaving it open.

The graphic case has its own obstacle: the bytes of the graphic subtext are written inline in the single test that uses them. Testing a graphic beside a text would mean copying the whole layout, including the 62-byte offset and the eight rows of four bytes. I move that layout into a builder next to Ascii, taking the position and the two distances. The existing test passes 0x103 and 5 and keeps its expected 0xFE, 8, 0, 8, 1, 3, 0, 5, with a check of the eight position bytes in front.

With that builder I can cover a text followed by a graphic. A text of AB with no special buffer occupies 19 sent bytes, so the graphic's position should begin at 19 and its description at 27. I give it distances 0x206 and 0x107, which should go out as 2, 6, 1, 7. The second of these matters: today's back distance is 5, so its high byte is always zero and suffers from the same blind spot as the positions.

The opposite order puts the graphic first. Here I do not want to assert where the text starts counted from the front, because the current test pins only the eight description bytes of what a graphic sends, not how much image data follows. The text must close the buffer, though, so I compare the last 19 bytes with the complete expected text. This relies on the reader stepping past the whole BMP to find the next header, which it probably does using the size stored in the file; it still has to be checked by running the test, and a failure there would be a genuine finding about reading files.

Finally, a file with three texts of different lengths, A, BCD and EF, gets its entire buffer compared. The expected sizes are 18, 20 and 19 bytes, 57 in all. Comparing everything rather than slices means that an extra byte between subtexts, a missing terminator or a swapped order all fail. Three entries also go beyond the step from the first to the second, catching an offset that is set correctly once and then not advanced.

For those expectations I use two small helpers: one turns ushort values into bytes with the high byte first, the other joins the position, the description 1 followed by seven zeros, the letters and 0x0D. That description is what the present test already expects for a text with rot 0 and rspec 0, so the helper adds no new assumption. The special-register test uses the second position as well and checks it right after the two length bytes; its length, rot and special-buffer checks are untouched.

Everything stays within the tests, so the stored file layout and the sent format are only described more exactly, not altered. The header still adds up to 28 bytes: four position values, the old_dx zero, the type, the free byte and sixteen more. The cost is one more argument at each Ascii call, which I accept because it makes visible in every test whose position is supposed to arrive.

@@ -44,22 +44,52 @@
 
         // Plik tekstu do wysłania do drukarki: typ drukarki, liczba kropek, potem podteksty, każdy z
         // nagłówkiem 28 bajtów (x0, dx, y0, dy, old_dx, typ, bajt wolny, 16 bajtów) i treścią.
-        private static void Naglowek(BinaryWriter w, byte typ)
+        // Położenie to x0, dx, y0, dy. Podteksty jednego pliku dostają różne, żeby było widać, czyje poszło.
+        private static readonly ushort[] Pierwsze = { 1, 20, 2, 7 };
+        private static readonly ushort[] Drugie = { 0x102, 0x215, 3, 8 };
+        private static readonly ushort[] Trzecie = { 0x304, 0x116, 4, 9 };
+
+        private static void Naglowek(BinaryWriter w, ushort[] polozenie, byte typ)
         {
-            w.Write((ushort)1); w.Write((ushort)20); w.Write((ushort)2); w.Write((ushort)7); w.Write((ushort)0);
+            foreach (ushort p in polozenie) w.Write(p);
+            w.Write((ushort)0);
             w.Write(typ); w.Write((byte)0); w.Write(new byte[16]);
         }
 
         // Podtekst tekstowy: bity 2-4 rot to liczba czwórek bufora specjalnego, tekst w 501 bajtach i bajt dopełnienia.
-        private static void Ascii(BinaryWriter w, byte rot, byte rspec, byte[] spec, string tekst)
+        private static void Ascii(BinaryWriter w, ushort[] polozenie, byte rot, byte rspec, byte[] spec, string tekst)
         {
-            Naglowek(w, 0);
+            Naglowek(w, polozenie, 0);
             w.Write((byte)1); w.Write((byte)0); w.Write(rot); w.Write(rspec); w.Write((ushort)0); w.Write((ushort)0);
             w.Write(spec);
             byte[] t = new byte[501];
             Encoding.ASCII.GetBytes(tekst).CopyTo(t, 0);
             w.Write(t);
             w.Write((byte)0);
+        }
+
+        // Podtekst graficzny: gen, wys, len, fdist i bdist młodszym bajtem naprzód, 2 bajty wolne, potem
+        // plik BMP z danymi od bajtu 62: 8 wierszy po 4 bajty.
+        private static void Grafika(BinaryWriter w, ushort[] polozenie, ushort fdist, ushort bdist)
+        {
+            Naglowek(w, polozenie, 2);
+            w.Write((byte)0xFE); w.Write((byte)8); w.Write((ushort)8); w.Write(fdist); w.Write(bdist); w.Write((ushort)0);
+            w.Write((byte)'B'); w.Write((byte)'M'); w.Write(62u + 32); w.Write(0u); w.Write(62u);
+            w.Write(new byte[62 - 14]);
+            w.Write(Enumerable.Repeat((byte)0x80, 32).ToArray());
+        }
+
+        // Do drukarki liczby idą starszym bajtem naprzód.
+        private static byte[] Wyslane(ushort[] liczby)
+        {
+            return liczby.SelectMany(l => new byte[] { (byte)(l >> 8), (byte)(l & 0xFF) }).ToArray();
+        }
+
+        // Wysłany tekst bez bufora specjalnego: położenie, 8 bajtów opisu, treść i 0x0D.
+        private static byte[] WyslanyTekst(ushort[] polozenie, string tekst)
+        {
+            return Wyslane(polozenie).Concat(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 })
+                .Concat(Encoding.ASCII.GetBytes(tekst + "\r")).ToArray();
         }
 
         private static int Wyslij(System.Action<BinaryWriter> podteksty, bool format, out byte[] bufor)
@@ -84,16 +114,19 @@
         public void SubtextAfterATextWithASpecialBufferIsReadFromItsOwnStart()
         {
             byte[] bufor;
-            Assert.Equal(2, Wyslij(w => { Ascii(w, 4, 0, new byte[] { 1, 2, 3, 4 }, "AB"); Ascii(w, 0, 0, new byte[0], "C"); }, false, out bufor));
+            Assert.Equal(2, Wyslij(w => { Ascii(w, Pierwsze, 4, 0, new byte[] { 1, 2, 3, 4 }, "AB"); Ascii(w, Drugie, 0, 0, new byte[0], "C"); }, false, out bufor));
             // Pierwszy: 8 bajtów położenia, 8 opisu, "AB" i 0x0D zamiast '\0'.
-            Assert.Equal(new byte[] { 0, 1, 0, 20, 0, 2, 0, 7, 1, 0, 0, 0, 0, 0, 0, 0, (byte)'C', 0x0D }, bufor.Skip(19).ToArray());
+            Assert.Equal(new byte[] { 0, 1, 0, 20, 0, 2, 0, 7 }, bufor.Take(8));
+            Assert.Equal(new byte[] { (byte)'A', (byte)'B', 0x0D }, bufor.Skip(16).Take(3));
+            Assert.Equal(new byte[] { 1, 2, 2, 0x15, 0, 3, 0, 8, 1, 0, 0, 0, 0, 0, 0, 0, (byte)'C', 0x0D }, bufor.Skip(19).ToArray());
         }
 
         [Fact]
         public void LengthOfASpecialRegisterTextCountsTheBytesSent()
         {
             byte[] bufor;
-            Assert.Equal(1, Wyslij(w => Ascii(w, 4, 11, new byte[] { 1, 2, 3, 4 }, "AB"), true, out bufor));
+            Assert.Equal(1, Wyslij(w => Ascii(w, Drugie, 4, 11, new byte[] { 1, 2, 3, 4 }, "AB"), true, out bufor));
+            Assert.Equal(Wyslane(Drugie), bufor.Skip(2).Take(8));
             Assert.Equal(bufor.Length - 2, bufor[0] << 8 | bufor[1]);
             // rot mówi o siedmiu czwórkach, więc idzie 28 bajtów bufora specjalnego.
             Assert.Equal(28, bufor[12]);
@@ -104,24 +137,49 @@
         public void TextLargerThanTheSendBufferIsRefused()
         {
             byte[] bufor;
-            Assert.Equal(0, Wyslij(w => { for (int i = 0; i < 64; i++) Ascii(w, 0, 0, new byte[0], new string('A', 500)); }, false, out bufor));
+            Assert.Equal(0, Wyslij(w => { for (int i = 0; i < 64; i++) Ascii(w, Pierwsze, 0, 0, new byte[0], new string('A', 500)); }, false, out bufor));
         }
 
         [Fact]
         public void BmpGraphicKeepsItsDistances()
         {
             byte[] bufor;
-            Assert.Equal(1, Wyslij(w =>
+            Assert.Equal(1, Wyslij(w => Grafika(w, Pierwsze, 0x103, 5), false, out bufor));
+            Assert.Equal(Wyslane(Pierwsze), bufor.Take(8));
+            Assert.Equal(new byte[] { 0xFE, 8, 0, 8, 1, 3, 0, 5 }, bufor.Skip(8).Take(8));
+        }
+
+        [Fact]
+        public void GraphicAfterATextIsReadFromItsOwnStart()
+        {
+            byte[] bufor;
+            Assert.Equal(2, Wyslij(w => { Ascii(w, Pierwsze, 0, 0, new byte[0], "AB"); Grafika(w, Drugie, 0x206, 0x107); }, false, out bufor));
+            Assert.Equal(WyslanyTekst(Pierwsze, "AB"), bufor.Take(19));
+            Assert.Equal(Wyslane(Drugie), bufor.Skip(19).Take(8));
+            Assert.Equal(new byte[] { 0xFE, 8, 0, 8, 2, 6, 1, 7 }, bufor.Skip(27).Take(8));
+        }
+
+        [Fact]
+        public void TextAfterAGraphicIsReadFromItsOwnStart()
+        {
+            byte[] bufor;
+            Assert.Equal(2, Wyslij(w => { Grafika(w, Pierwsze, 0x103, 5); Ascii(w, Drugie, 0, 0, new byte[0], "AB"); }, false, out bufor));
+            Assert.Equal(Wyslane(Pierwsze), bufor.Take(8));
+            // Tekst zamyka bufor, więc liczymy od końca.
+            Assert.Equal(WyslanyTekst(Drugie, "AB"), bufor.Skip(bufor.Length - 19));
+        }
+
+        [Fact]
+        public void EverySubtextIsSentInOrderWithItsOwnPosition()
+        {
+            byte[] bufor;
+            Assert.Equal(3, Wyslij(w =>
             {
-                Naglowek(w, 2);
-                // gen, wys, len, fdist i bdist młodszym bajtem naprzód, 2 bajty wolne, potem plik BMP
-                // z danymi od bajtu 62: 8 wierszy po 4 bajty.
-                w.Write((byte)0xFE); w.Write((byte)8); w.Write((ushort)8); w.Write((ushort)0x103); w.Write((ushort)5); w.Write((ushort)0);
-                w.Write((byte)'B'); w.Write((byte)'M'); w.Write(62u + 32); w.Write(0u); w.Write(62u);
-                w.Write(new byte[62 - 14]);
-                w.Write(Enumerable.Repeat((byte)0x80, 32).ToArray());
+                Ascii(w, Pierwsze, 0, 0, new byte[0], "A");
+                Ascii(w, Drugie, 0, 0, new byte[0], "BCD");
+                Ascii(w, Trzecie, 0, 0, new byte[0], "EF");
             }, false, out bufor));
-            Assert.Equal(new byte[] { 0xFE, 8, 0, 8, 1, 3, 0, 5 }, bufor.Skip(8).Take(8));
+            Assert.Equal(WyslanyTekst(Pierwsze, "A").Concat(WyslanyTekst(Drugie, "BCD")).Concat(WyslanyTekst(Trzecie, "EF")).ToArray(), bufor);
         }
     }
 }
